Several stock query tests check that a query reads the temp table a recalculation procedure filled, but not that it reads it on the connection that filled it. A temp table is probably visible only on that connection, so a change that opened a fresh connection for the read would still pass these tests. This affects the customer stock of one article, the stock-beside-in-transit join, the usable-stock decimal lookup and the agent's warehouse stock. The current-stock branch of the decimal lookup also never shows that no recalculation ran. These tests should fail on such regressions.

The header of these tests sets a contract. The temp table a recalculation procedure fills, named by its DataTable parameter, is what the following query reads, and where asserted that query runs on the same connection. Only some tests assert the second half. Stock_of_one_channel, Warehouse_stock_without_zero_totals and the in-transit test compare connections. Others check only that the table name appears in the query text.

In Customer_stock_of_one_article_uses_the_customers_recalculation_type, the test gets recalc from p_GetUsableStockByCustomer and checks that query.Text contains "FROM " + recalc.Value("@DataTable") + " A". That is all it checks. Suppose the stock code ran the usable-stock procedure on connection 1 and the SELECT on connection 2. Today the test passes, because the text matches and StandInServer answers the SELECT by its text piece. On a real server the SELECT would probably find no temp table. I want Assert.Equal(recalc.Connection, query.Connection) there. I also want a check that the DataTable value is not empty. An empty name would give the expected piece "FROM  A", which only shows that some double space appears before " A". It does not show that a named table is read.

The in-transit join is subtler. The test already checks way.Connection against query.Connection. But the query left-joins two recalculated tables, the one from p_ReCalcStockByCustomer and the one from p_ReCalcStockByCustomerForWay. Only the in-transit side is tied to the query's connection. If the stock recalculation ran elsewhere, the "a" side of the join would be missing and nothing would notice. I add the matching check for recalc.Connection. I also require the two DataTable values to differ. If both procedures were handed the same name, the Contains check on "FROM [x] a LEFT JOIN [x] b" would still pass while the join read one table twice.

In the decimal lookup, the usable-stock branch sends p_GetUsableStockByCustomer and then "SELECT @p1=SUM ... FROM [table] A". The table name is checked and the connection is not, so that needs the same connection assertion. The current-stock branch after Reset asserts only the returned 0 and that the text reads "FROM cstock a". A regression that still ran the usable-stock procedure first and then read cstock would pass. Since Reset clears both answers and record, SentAll("p_GetUsableStockByCustomer") being empty pins down that this branch does no recalculation. These two spots sit a few lines apart, so I treat them as one place.

The agent branch of the warehouse stock by user is the longest chain. A rights select fills a table with SELECT Warehouse_No INTO. p_ReCalcStockByWarehouse reads that table as @WarehouseTable, and the final query reads the recalculated data. The test checks the names passed along, but no connection, and it never checks that the final query reads recalc's @DataTable at all. I add rights.Connection equal to recalc.Connection, and recalc.Connection equal to query.Connection. I add a plain containment check of the @DataTable name in query.Text. I use plain containment because I do not know whether this query brackets the name. I also count the goods INSERTs. The test passes two goods rows, and the warehouse goods-list test already shows that such rows arrive as INSERT INTO [GoodsTable], so two are expected here too. That should still be checked against this overload.

I considered a shared helper that checks both text and connection in one call. I decided against it, because each test reaches its tables through differently spelled parameter names ("@DataTable" versus "DataTable"), with or without brackets. Inline assertions next to the existing ones keep each test readable, and they match how Stock_of_one_channel already does it. I also leave Warehouse_stock_of_a_goods_list alone for now to keep the change to the four clearest gaps.

As an example, take GetCustomerStock("C01", "G001", "CK1"). Say the code sends the procedure on connection id 3 and the SELECT on id 4. Today every assertion holds. With the new lines the Assert.Equal on connections fails with expected 3 and actual 4. When both run on one connection, as the test is written to expect, nothing else about the test's outcome changes.

Nothing here loosens an existing check, and the header comment stays true, since it already speaks of connections "where asserted". The new assertions depend on SentCommand exposing Connection and SentAll returning a countable list, which the file already uses in exactly this way.

@@ -44,6 +44,10 @@
             Assert.Equal(new object[] { "C01", "G001", "CK1" }, new[] { "@Customer_ID", "@Goods_No", "@CheckOrderID" }.Select(recalc.Value));
             SentCommand query = Sent("A.Goods_No = @Goods_No");
             Assert.Contains("FROM " + recalc.Value("@DataTable") + " A", query.Text);
+            // The procedure fills that table on its connection, so the query must run on the same
+            // one to see the rows. An empty name would make the check above match "FROM  A".
+            Assert.False(string.IsNullOrEmpty((string)recalc.Value("@DataTable")));
+            Assert.Equal(recalc.Connection, query.Connection);
             // With two sizes each size column is summed, and Quantity is 0 plus both ISNULL sizes.
             Assert.Contains("SUM(ISNULL(A.S2,0)) AS S2", query.Text);
             Assert.Contains(", SUM(0+ISNULL(A.S1,0)+ISNULL(A.S2,0)) Quantity", query.Text);
@@ -154,6 +158,10 @@
             // as in [在途库存$S2].
             Assert.Contains("FROM [" + recalc.Value("@DataTable") + "] a LEFT JOIN [" + way.Value("DataTable") + "] b", query.Text);
             Assert.Contains(",SUM(b.S2) [在途库存$S2]", query.Text);
+            // The join reads both recalculated tables, so both procedures share the query's
+            // connection, and the two tables differ so the join does not read one table twice.
+            Assert.NotEqual(recalc.Value("@DataTable"), way.Value("DataTable"));
+            Assert.Equal(recalc.Connection, query.Connection);
             Assert.Equal(way.Connection, query.Connection);
             Assert.Equal("G1", ds.Tables[0].Rows[0][0]);
         }
@@ -182,6 +190,8 @@
             SentCommand query = Sent("SELECT @p1=SUM");
             Assert.Contains("SUM([S]]2]) FROM [" + Sent("p_GetUsableStockByCustomer").Value("@DataTable") + "] A", query.Text);
             Assert.Equal(new object[] { "C01", "G1", "01", "A" }, new[] { "@p2", "@p3", "@p4", "@p5" }.Select(query.Value));
+            // The sum reads the table the procedure filled, so it runs on that connection.
+            Assert.Equal(Sent("p_GetUsableStockByCustomer").Connection, query.Connection);
 
             // Current stock, and no rows: the NULL sum counts as 0.
             StandInServer.Reset();
@@ -189,6 +199,8 @@
             // DBNull, which gives 0.
             Assert.Equal(0m, Stock.GetCustomerStockByGoodsExByDecimal("C01", "G1", "01", "A", "S2", "1"));
             Assert.Contains("FROM cstock a", Sent("SELECT @p1=SUM").Text);
+            // Current stock needs no recalculation, so the usable-stock procedure does not run.
+            Assert.Empty(SentAll("p_GetUsableStockByCustomer"));
         }
 
         [Fact]
@@ -246,6 +258,13 @@
             Assert.Contains("WHERE fc.Customer_ID = w.ChannelID", query.Text);
             Assert.Equal("u1", query.Value("@UserNo"));
             Assert.False(query.Has("@Goods_No"));
+            // The query reads the recalculated table. The rights select, the recalculation that
+            // reads its table and the query all run on one connection, and the two goods rows go
+            // in as two INSERTs into the goods table.
+            Assert.Contains((string)recalc.Value("@DataTable"), query.Text);
+            Assert.Equal(rights.Connection, recalc.Connection);
+            Assert.Equal(recalc.Connection, query.Connection);
+            Assert.Equal(2, SentAll("INSERT INTO [" + recalc.Value("@GoodsTable") + "]").Count);
         }
 
         [Fact]
